Raid opponent parsing gives up on the whole player at the first bad field. If the server leaves out a key such as "level", or sends a number that does not fit a plain int, everything after that point is lost. Rating, loot, raid cost and even the guard pet silently vanish, so the opponent shows up without a guard and without a price. Each field should be read on its own. A missing or malformed value should leave only that field at its default, and the rest of the player should still come through.

Today RaidPlayer.Parse wraps every field read in one try block. Each field sits behind a check of the form `player["x"] != null`, followed by an explicit cast such as `(int)player ["level"]` or `(string)player["name"]`. The single catch logs the exception and returns whatever was filled in before the failure. The comment above the block states exactly that: the player filled so far is returned.

The null checks look protective, but they do not cover a missing key. In LitJson, the string indexer on an object goes straight to the underlying dictionary, so asking for a key that is not there throws rather than returning null. The `!= null` check only catches an explicit JSON null. The explicit casts are just as strict. `(int)` on a JsonData that holds a long throws, and LitJson's reader produces a long for any integer that does not fit an int. Because everything shares one try, the first absent key or unexpected number type ends parsing for every later field.

Field order makes this costly. The guard is read last and the raid cost second to last. These are the two values the raid panel leans on most. It compares raidCost against the account's cash and calls ToString on it, and it treats a null guardPet as an unguarded opponent, starting an auto raid in that case.

Take a player object with "name":"Bob", "id":"a1", "rating":120, "maxLoot":500, a valid raidCost and a complete guard, but no "level" key. Under the current lines, the level lookup throws after name and id are set. The result is name "Bob", id "a1", rating 0, avaibleResources null, raidCost null and guardPet null. Under the new lines, level stays 0 and the other fields are read normally: rating is 120, avaibleResources is new Cash(500, 0, 0), raidCost is parsed, and guardPet is built from the guard object.

A second case is "maxLoot": 3000000000. LitJson reads that as a long, so the current cast throws after rating. Loot, raid cost and guard are all lost. With the new lines, maxLoot is refused because it does not fit an int, and that failure is logged. avaibleResources stays null, but raidCost and guardPet still come through. I choose to refuse rather than clamp. A silently capped loot figure would be a made-up number shown to the player, and leaving the field at its default matches how the rest of the parser treats bad input.

My approach is to add small private reading helpers to RaidPlayer. The first checks for presence: the data must be an object, the key must exist in it, and the value must not be JSON null. For the key test I cast JsonData to the non-generic IDictionary and call Contains, which LitJson implements. That needs a `using System.Collections;` line. I check IsObject before the cast, because LitJson would otherwise try to turn a bare JsonData into a dictionary, or throw when the value is a number. On top of the presence check sit TryReadInt and TryReadString. TryReadInt accepts IsInt values directly and IsLong values that fit in int range. TryReadString accepts only IsString. Both report through an out parameter, and both log a FormatException when the key is present but holds the wrong type. They stay silent when the key is simply absent, which keeps the old rule that a missing field just keeps its default.

I considered a separate try/catch around each field instead. It would work, but it still turns an ordinary absent key into a logged exception, and it repeats the catch body seven times. Checking type and presence up front states what the parser expects. The outer try/catch stays as a safety net for anything unforeseen, with the same log call and the same return of the partly filled player.

The raid cost is the one value parsed by code that does not live here. Cash.Parse probably throws on a malformed object, so I give that call its own try/catch with the same Logger.Log line. A bad raidCost then no longer costs us the guard that follows it. The nested catch variable can reuse the name e, because it sits in the outer try block, not inside the outer catch.

The guard stays all-or-nothing, as its comment already requires: petId, level and name must all be present. I chain the three Try calls with &&, so the out values are definitely assigned inside the success branch. Only then is the Pet built, still with string.Empty as its first argument. If any part is missing or has the wrong type, or the guard is not an object at all, guardPet stays null and an error naming the player's id is logged. The outcome matches today's, where a broken guard ended as a caught exception with a null guardPet, but the log message now states the cause. I extend the guard comment to say that an incomplete guard leaves guardPet null.

Callers keep their contract. The constructor defaults are untouched, so name and id stay empty strings, level and rating stay 0, guardPet stays null, and the two Cash fields stay null until their keys are present. That is still what the constructor's summary describes. The key names, the meaning of maxLoot as the first Cash amount, and the Pet construction do not change, so nothing about the server format moves. The comment above the try is rewritten to describe per-field reading instead of "the player filled so far". AvailableForRaid is a separate class and its parser stays exactly as it is.

Tests should pin down the following. A player missing each single key in turn still gets every other field. A long that fits in int is accepted for level, rating and maxLoot, while one beyond int range leaves only that field at its default. A JSON null behaves like a missing key. A string where a number is expected, or a number where name is expected, leaves that field unset. A guard missing petId, or with a non-string name, gives a null guardPet while raidCost and rating are still set. A guard given as a plain number gives a null guardPet without throwing out of Parse. A fully valid object produces the same RaidPlayer as today.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 
 public class AvailableForRaid
 {
@@ -60,49 +61,71 @@
     public static RaidPlayer Parse(JsonData player)
     {
         RaidPlayer raid = new RaidPlayer();
-        // Each field is set only when its value is non-null. A failing cast or lookup is logged,
-        // and the player filled so far is returned.
+        // Each field is read on its own: a missing key, a null or a value of the wrong type leaves
+        // only that field at its default and the others are still read. Wrong types are logged,
+        // and any unexpected failure is logged with the player filled so far returned.
         try
         {
-            if (player["name"] != null)
+            string text;
+            int number;
+
+            if (TryReadString(player, "name", out text))
             {
-                raid.name = (string)player["name"];
+                raid.name = text;
             }
 
-            if (player["id"] != null)
+            if (TryReadString(player, "id", out text))
             {
-                raid.id = (string)player["id"];
+                raid.id = text;
             }
 
-            if (player["level"] != null)
+            if (TryReadInt(player, "level", out number))
             {
-                raid.level = (int)player ["level"];
+                raid.level = number;
             }
 
-            if (player["rating"] != null)
+            if (TryReadInt(player, "rating", out number))
             {
-                raid.rating = (int)player ["rating"];
+                raid.rating = number;
             }
 
-            if (player["maxLoot"] != null)
+            if (TryReadInt(player, "maxLoot", out number))
             {
                 // maxLoot fills only the first Cash amount, and the other two are 0.
-                raid.avaibleResources = new Cash((int)player["maxLoot"], 0, 0);
+                raid.avaibleResources = new Cash(number, 0, 0);
             }
 
-            if (player["raidCost"] != null)
+            if (HasValue(player, "raidCost"))
             {
-                raid.raidCost = Cash.Parse(player["raidCost"]);
+                try
+                {
+                    raid.raidCost = Cash.Parse(player["raidCost"]);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Log(LogMode.Error, LoggerLogType.Parsing, e);
+                }
             }
 
-            if (player["guard"] != null)
+            if (HasValue(player, "guard"))
             {
                 // A guard needs petId, level and name together, and Pet gets an empty string as
-                // its first argument.
-                int petId = (int)player["guard"]["petId"];
-                int level = (int)player["guard"]["level"];
-                string name = (string)player["guard"]["name"];
-                raid.guardPet = new Pet(string.Empty, petId, name, level);
+                // its first argument. An incomplete guard is logged and leaves guardPet null.
+                JsonData guard = player["guard"];
+                int petId;
+                int level;
+                string name;
+                if (TryReadInt(guard, "petId", out petId) &&
+                    TryReadInt(guard, "level", out level) &&
+                    TryReadString(guard, "name", out name))
+                {
+                    raid.guardPet = new Pet(string.Empty, petId, name, level);
+                }
+                else
+                {
+                    Logger.Log(LogMode.Error, LoggerLogType.Parsing,
+                        new System.FormatException("RaidPlayer: incomplete guard for player '" + raid.id + "'"));
+                }
             }
         }
         catch (System.Exception e)
@@ -111,4 +134,50 @@
         }
         return raid;
     }
+
+    private static bool HasValue(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
+    }
+
+    private static bool TryReadInt(JsonData data, string key, out int value)
+    {
+        value = 0;
+        if (!HasValue(data, key))
+        {
+            return false;
+        }
+        JsonData field = data[key];
+        if (field.IsInt)
+        {
+            value = (int)field;
+            return true;
+        }
+        if (field.IsLong && (long)field >= int.MinValue && (long)field <= int.MaxValue)
+        {
+            value = (int)(long)field;
+            return true;
+        }
+        Logger.Log(LogMode.Error, LoggerLogType.Parsing,
+            new System.FormatException("RaidPlayer: field '" + key + "' is not an int"));
+        return false;
+    }
+
+    private static bool TryReadString(JsonData data, string key, out string value)
+    {
+        value = null;
+        if (!HasValue(data, key))
+        {
+            return false;
+        }
+        JsonData field = data[key];
+        if (field.IsString)
+        {
+            value = (string)field;
+            return true;
+        }
+        Logger.Log(LogMode.Error, LoggerLogType.Parsing,
+            new System.FormatException("RaidPlayer: field '" + key + "' is not a string"));
+        return false;
+    }
 }
